Five of the boss cases in the door-spawn handling repeat the same spawn-and-announce steps, differing only in which prefab they use, and each keeps a typed result that nothing reads. Any change to where or how a boss appears must be made five times. The spawn should be described once, with every boss id behaving exactly as today, including boss3, which spawns nothing.

The switch on boss.id has six cases, and five of them do the same thing: instantiate an entry of gobs_boss at (0, 2) with Quaternion.identity, then post Init_Boss. The only real difference between them is the array index. The comment explaining the position and the event sits inside the boss1 case alone, although it applies equally to the other four. If the spawn point moves, or the event has to be posted differently, five copies must be kept in step by hand, and a missed one would only show up on that boss's wave.

The copies also carry noise. Each assigns the clone to a local typed as Boss1Manager, Boss2Manager and so on, and no case reads that local afterwards. In boss2 it is even called boss, the same name the switch itself uses for the monster record. The cast to Object seems to be there only so that the "as" conversion compiles. Since gobs_boss probably holds GameObject prefabs, the conversion would give null anyway, because a GameObject is not one of its own components. Dropping the locals and casts therefore loses nothing that the handler uses.

I put the two shared statements into a private method, SpawnBoss, that takes the slot, and let each case call it with its own index. I considered deriving the index from the id text, since the comment above the switch says the slot is the boss number minus one. That would be shorter, but it would change results: boss3 would start spawning whatever sits in slot 2, and an unexpected id would need parsing and range checks it does not need now. Keeping the explicit cases leaves the mapping readable beside that comment and keeps the set of accepted ids fixed.

For example, with boss.id equal to "boss4", the present lines clone gobs_boss[3] at (0, 2) and post Init_Boss once; the new lines call SpawnBoss(3), which clones the same entry at the same place and posts the same event once. With "boss3", the present case has an empty body and breaks, and the new case just breaks, so there is still no clone and no event. An id that matches no case still falls through the switch without effect.

Order matters here, because listeners to Init_Boss may well look for the boss that has just been created. The method keeps Instantiate before PostEvent, and the sender is still this component. If a slot is missing from the array, the index still throws before anything is posted. A test should pin down that boss1, boss2, boss4, boss5 and boss6 use slots 0, 1, 3, 4 and 5, that each yields exactly one clone followed by one Init_Boss, and that boss3 yields neither.

@@ -24,6 +24,13 @@
         }
                                                         );
     }
+    // Clones the prefab in the given gobs_boss slot at world position (0, 2) with no rotation, and
+    // posts Init_Boss right after.
+    private void SpawnBoss(int slot)
+    {
+        Instantiate(gobs_boss[slot], new Vector2(0f, 2f), Quaternion.identity);
+        this.PostEvent(EventID.Init_Boss);
+    }
     private void CallBack(object param)
     {
         // The cast throws if the payload is not a Wave.
@@ -45,41 +52,21 @@
                 switch (boss.id)
                 {
                     case "boss1":
-                        {
-                            // The prefab is cloned at world position (0, 2) with no rotation, and
-                            // Init_Boss is posted right after.
-                            Boss1Manager boss1Manager = Instantiate((Object)gobs_boss[0], new Vector2(0f, 2f), Quaternion.identity) as Boss1Manager;
-                            this.PostEvent(EventID.Init_Boss);
-                        }
+                        SpawnBoss(0);
                         break;
                     case "boss2":
-                        {
-                            Boss2Manager boss = Instantiate((Object)gobs_boss[1], new Vector2(0f, 2f), Quaternion.identity) as Boss2Manager;
-                            this.PostEvent(EventID.Init_Boss);
-                        }
+                        SpawnBoss(1);
                         break;
                     case "boss3":
-                        {
-                        }
                         break;
                     case "boss4":
-                        {
-                            Boss4Manager boss4Manager = Instantiate((Object)gobs_boss[3], new Vector2(0f, 2f), Quaternion.identity) as Boss4Manager;
-                            this.PostEvent(EventID.Init_Boss);
-
-                        }
+                        SpawnBoss(3);
                         break;
                     case "boss5":
-                        {
-                            Boss5Manager boss5Manager = Instantiate((Object)gobs_boss[4], new Vector2(0f, 2f), Quaternion.identity) as Boss5Manager;
-                            this.PostEvent(EventID.Init_Boss);
-                        }
+                        SpawnBoss(4);
                         break;
                     case "boss6":
-                        {
-                            Boss6Manager boss6Manager = Instantiate((Object)gobs_boss[5], new Vector2(0f, 2f), Quaternion.identity) as Boss6Manager;
-                            this.PostEvent(EventID.Init_Boss);
-                        }
+                        SpawnBoss(5);
                         break;
 
                 }
